The same interface is described differently depending on how we got hold of it. Looking up a single interface recognises "UnManaged Interface" only in that exact casing, while inserting and loading all interfaces ignore case. A freshly inserted interface also comes back without its name. Make all three agree: the unmanaged check ignores case everywhere, a missing name counts as managed, and the returned object always carries its name. After an insert, that should be the name as sent to the database, which is cut to 20 characters. What gets stored must not change.

Three methods here each produce a NodeInterfaceID, and each decides on its own what to put in it. The lookup compares the name with == against "UnManaged Interface", which is an ordinal, case-sensitive test. Insert and load call Equals with StringComparison.InvariantCultureIgnoreCase. Lookup and load set InterfaceName, and insert does not. None of these differences looks deliberate; they are what happens when one small rule is written out three times.

The casing difference can give two answers for one row. Take a row whose name is "UNMANAGED INTERFACE". Under the present lines the load path computes true for it and passes that to the constructor, while the lookup evaluates "UNMANAGED INTERFACE" == "UnManaged Interface", gets false and reports a managed interface. With one shared rule that ignores case, both give true. For the exact spelling "UnManaged Interface" nothing moves, since every path already says true.

Ignoring case is the right direction to settle on. Two of the three paths already do it, so the lookup is the odd one out, and making the other two strict would change more results than it repairs. I keep InvariantCultureIgnoreCase instead of switching to an ordinal comparison, because that is the comparison insert and load use today and I have no reason to disturb their answers.

The missing name on insert matters because of who consumes these objects. The receiver application hands this class to a NodeInterfaceCache, and that cache probably keeps what an insert returns. If so, a newly discovered interface stays nameless in memory until something reads it back from the database, while its neighbours have names. Anything that displays or compares InterfaceName would then behave differently for new interfaces only, which is an awkward thing to track down.

Setting the name on insert raises the question of which name. The @InterfaceName parameter is declared as VarChar with size 20, so a longer value is cut on its way out. If I simply assigned the argument, an insert of "GigabitEthernet0/0/0/1", which is 22 characters, would return the full text while the database receives "GigabitEthernet0/0/0". A later lookup would then presumably report the shorter name, and I would have replaced one disagreement with another. So the insert should report the cut form.

To do that I work out the stored form before building the command, send it, and build the result from the same variable. The server receives the same 20 characters as before, because the size declaration already did the cutting. For "GigabitEthernet0/0/0/1" the returned object goes from having no name set by this method to carrying "GigabitEthernet0/0/0". A short name such as "eth0" passes through untouched and now comes back as "eth0". The limit becomes a constant used both for the parameter size and for the cut, so the two cannot drift apart.

An alternative is to call the lookup right after the insert and return whatever it finds. That would give the truth from the table, including anything the procedure might do to the name, but it costs a second round trip for every new interface and adds a new failure path between the two calls. Widening the parameter is another tempting answer to the cut, but the column width and the procedure's signature are settled in the database, and changing what gets stored is not what is wanted here.

For the construction itself I prefer one private helper that takes the node id, interface id, index and name, works out the unmanaged flag and sets InterfaceName. I considered having it take the reader and read the columns too, but the layouts differ: the lookup finds the interface id in column 0 and the name in column 1, while the load takes the name from column 3. Insert has no row at all, only a scalar result. Passing plain values suits all three, and each method keeps its own column positions next to its own query.

Null names need some care. The lookup's == tolerates a null on the left and yields false. The load's instance call to Equals would throw on a null name instead. Whether DatabaseFunctions.GetString ever returns null for a database null still has to be checked, but the shared helper must not make the lookup more fragile than it is, so it uses the static string.Equals. A null name then counts as managed on every path, and a load that met one would carry on instead of failing on that row.

The cut also has to accept null, so that passing a null name to insert still puts a null value on the parameter, as now, and any complaint comes from the same place. Classifying the cut name instead of the full one is safe in practice: the marker is 19 characters long, so it fits whole within 20, and an ordinary longer name keeps 20 characters after the cut and cannot turn into the marker. One limit remains: VarChar may replace characters its code page lacks, and the returned name does not imitate that.

The load path assigns each object into the dictionary under itself as key. If NodeInterfaceID's equality or hash code takes InterfaceName into account, the name must be in place before that assignment. It is today, and it stays so because the helper returns a finished object. For inserted objects the same question should be checked in NodeInterfaceID, since they now carry a name they lacked; if the name does count, they would match loaded ones better than before. The header comment describes the casing split as a fact, so it has to be rewritten too.

Tests should pin the agreement between paths more than any single path. A row named "unmanaged interface" should be unmanaged through both lookup and load. An insert of "UnManaged Interface" should return an unmanaged object with that name, and an insert of "GigabitEthernet0/0/0/1" should return "GigabitEthernet0/0/0", equal to what a following lookup reports. Names of exactly 20 and 21 characters cover the boundary of the cut: the first comes back whole, the second loses its last character.

@@ -1,7 +1,9 @@
 /*
  * Looks up, inserts and loads node interface rows through stored procedures and wraps each row in
- * a NodeInterfaceID. An interface counts as unmanaged when its name equals the literal "UnManaged
- * Interface". The lookup compares that name exactly, while insert and load ignore case.
+ * a NodeInterfaceID. Every path builds that object through CreateNodeInterface, so an interface
+ * counts as unmanaged when its name equals the literal "UnManaged Interface" in any casing, and
+ * the object always carries its name. Insert reports the name as it is sent to the database, cut
+ * to the declared parameter size.
  * GetAllInterfaces returns a dictionary whose key and value are the same instance for each row.
  */
 using System;
@@ -16,6 +18,16 @@
 
     internal class InterfacesDAL : IInterfacesDAL
     {
+
+        /// <summary>
+        /// Name that marks an interface as unmanaged. Compared without regard to case.
+        /// </summary>
+        private const string UnmanagedInterfaceName = "UnManaged Interface";
+
+        /// <summary>
+        /// Longest interface name that is sent to the database. Longer names are cut to this length.
+        /// </summary>
+        private const int MaxInterfaceNameLength = 20;
 
         /// <summary>
         /// This will attempt to find the nodeId/interfaceIndex combo in the database.
@@ -40,12 +52,9 @@
                     if (reader.HasRows)
                     {
                         reader.Read();
-                        // The name column is read twice: once for the ordinal, case-sensitive
-                        // unmanaged check and once to set InterfaceName.
-                        nodeInterfaceId = new NodeInterfaceID(nodeId, DatabaseFunctions.GetInt32(reader, 0), interfaceIndex, DatabaseFunctions.GetString(reader, 1) == "UnManaged Interface")
-                        {
-                            InterfaceName = DatabaseFunctions.GetString(reader, 1)
-                        };
+                        int interfaceId = DatabaseFunctions.GetInt32(reader, 0);
+                        string interfaceName = DatabaseFunctions.GetString(reader, 1);
+                        nodeInterfaceId = CreateNodeInterface(nodeId, interfaceId, interfaceIndex, interfaceName);
                         return true;
                     }
                 }
@@ -62,17 +71,19 @@
         /// <param name="nodeID">OrionNode ID</param>
         /// <param name="interfaceIndex">Interface index</param>
         /// <param name="interfaceName">Text representation of interface</param>
-        /// <returns>NodeInterfaceId representing inserted nodeID, interfaceIndex and InterfaceID (Interface table Primary Key)</returns>
+        /// <returns>NodeInterfaceId representing inserted nodeID, interfaceIndex and InterfaceID (Interface table Primary Key),
+        /// with InterfaceName set to the name as sent to the database</returns>
         public NodeInterfaceID InsertNodeInterface(int nodeID, int interfaceIndex, string interfaceName)
         {
+            string storedName = GetStoredInterfaceName(interfaceName);
             int interfaceID;
             using (SqlCommand command = SqlHelper.GetTextCommand("EXEC dbo.swsp_InterfacesInsNodeInterface @NodeID, @InterfaceIndex, @InterfaceName;"))
             {
                 command.Parameters.Add("@NodeID", System.Data.SqlDbType.Int).Value = nodeID;
                 command.Parameters.Add("@InterfaceIndex", System.Data.SqlDbType.Int).Value = interfaceIndex;
-                // The parameter has a declared size of 20, so a longer name is sent cut to 20
-                // characters.
-                command.Parameters.Add("@InterfaceName", System.Data.SqlDbType.VarChar, 20).Value = interfaceName;
+                // The name is already cut to the declared size, so the returned object carries the
+                // same text that is sent here.
+                command.Parameters.Add("@InterfaceName", System.Data.SqlDbType.VarChar, MaxInterfaceNameLength).Value = storedName;
 
                 object result = SqlHelper.ExecuteScalar(command);
 
@@ -83,9 +94,7 @@
                     throw new ApplicationException(string.Format("NetFlow Receiver Service was unable to add unmanaged node-interface to Interface database with NodeID: {0} InterfaceIndex: {1}", nodeID, interfaceIndex));
             }
 
-            // Unlike the lookup and load paths, the returned object's InterfaceName is not set
-            // here.
-            return new NodeInterfaceID(nodeID, interfaceID, interfaceIndex, interfaceName.Equals("UnManaged Interface", StringComparison.InvariantCultureIgnoreCase));
+            return CreateNodeInterface(nodeID, interfaceID, interfaceIndex, storedName);
         }
 
 
@@ -110,14 +119,46 @@
                     int interfaceId_db = reader.GetInt32(1);
                     int interfaceIndex_db = reader.GetInt32(2);
                     string interfaceName = DatabaseFunctions.GetString(reader, 3);
-                    bool isUnmanaged = interfaceName.Equals("UnManaged Interface", StringComparison.InvariantCultureIgnoreCase);
-                    NodeInterfaceID nodeInterfaceID = new NodeInterfaceID(nodeId, interfaceId_db, interfaceIndex_db, isUnmanaged);
-                    nodeInterfaceID.InterfaceName = interfaceName;
+                    NodeInterfaceID nodeInterfaceID = CreateNodeInterface(nodeId, interfaceId_db, interfaceIndex_db, interfaceName);
                     interfaceId[nodeInterfaceID] = nodeInterfaceID;
                 }
             }
 
             return interfaceId;
         }
+
+
+        /// <summary>
+        /// Builds the NodeInterfaceID for one interface. All paths go through here so that the same
+        /// interface gets the same unmanaged flag and name however it was obtained.
+        /// </summary>
+        /// <param name="nodeId">OrionNode ID</param>
+        /// <param name="interfaceId">InterfaceID (Interface table Primary Key)</param>
+        /// <param name="interfaceIndex">Interface index</param>
+        /// <param name="interfaceName">Name of the interface as stored</param>
+        /// <returns>NodeInterfaceID with its unmanaged flag and InterfaceName set</returns>
+        private static NodeInterfaceID CreateNodeInterface(int nodeId, int interfaceId, int interfaceIndex, string interfaceName)
+        {
+            // The static Equals accepts a null name, which counts as managed.
+            bool isUnmanaged = string.Equals(interfaceName, UnmanagedInterfaceName, StringComparison.InvariantCultureIgnoreCase);
+            return new NodeInterfaceID(nodeId, interfaceId, interfaceIndex, isUnmanaged)
+            {
+                InterfaceName = interfaceName
+            };
+        }
+
+
+        /// <summary>
+        /// Gives the form of an interface name that is sent to the database.
+        /// </summary>
+        /// <param name="interfaceName">Text representation of interface</param>
+        /// <returns>The name cut to MaxInterfaceNameLength, or the name itself when it fits or is null</returns>
+        private static string GetStoredInterfaceName(string interfaceName)
+        {
+            if (interfaceName == null || interfaceName.Length <= MaxInterfaceNameLength)
+                return interfaceName;
+
+            return interfaceName.Substring(0, MaxInterfaceNameLength);
+        }
     }
 }
